The achievements and leaderboard screens each show a scrolling list, but nothing arranges the rows in it. Every row gets the same placement, the scrollable area is a fixed 1000 units high however many rows there are, and the list can also be dragged sideways. Rows should sit one below another from the top, the scrollable area should be exactly as tall as its contents, and rows outside the list's window should be clipped. Each list should be able to choose its own row height. The leaderboard's section gap needs a real height too. Current banner and focused heights stay as they are.

The picker helper builds a ScrollRect, a viewport and a content node, all 800 by 1000, and then creates count rows of 800 by 100 under the content. Each row gets a LayoutElement, but that component only describes wishes to a layout group on the parent, and the content has no such group. Nothing in the loop sets a position either, so the rows probably all land wherever UiBuilder.Node puts a new child by default, one on top of another.

The content height has the same origin. It is a literal 1000 that ignores count. The achievements list asks for four rows, which need 400 units, and the leaderboard asks for eight, which need 800, so the literal happens to be large enough for both. With twelve rows the total would be 1200, the content would still claim 1000, and the ScrollRect would have no range to scroll through, because viewport and content are equally tall.

Two smaller gaps belong to the same picture. The helper calls itself a vertical picker, yet ScrollRect starts with horizontal movement enabled and nothing here turns it off. The viewport also has no mask, so once content is taller than the viewport, rows would draw outside it. Stacking the rows without dealing with these would leave a list that drifts sideways and spills over its neighbours.

I could compute an anchoredPosition for each row inside the loop, but that freezes the arrangement at setup. Both panels carry a bannerHeight of 100 and a focusedHeight of 150, which suggests that a row grows when it is in focus, and the LayoutElement on every row is probably the handle for that. A VerticalLayoutGroup that takes child heights from those elements, with a ContentSizeFitter on the same node, follows such a change by itself and also copes with rows placed under listParent later, provided they carry a LayoutElement of their own.

The group therefore controls child height but not child width. Rows are created 800 wide and should keep that width, and I switch off forced expansion on both axes so that spare room is not shared out between rows. The content hangs from the viewport's top edge by anchor and pivot, which means a change of height moves only its bottom edge. With a centred pivot, a focused row growing from 100 to 150 would push the top of the list up by 25 units.

Row height becomes a parameter of the picker, and both screens pass the same named value that they assign to bannerHeight. Today the 100 in the helper and the 100 on each panel agree only by coincidence. I keep these values as int constants, because the literals they replace are ints and an int converts implicitly if the receiving field is a float. The assigned numbers stay 100 and 150, so the panels read what they read now.

The leaderboard's section spacer needs attention as well, since it lives in the same content as the eight rows. It has no LayoutElement of its own, and a group that controls height would give a plain node a preferred height of zero, so the gap would vanish. A small helper adds the element and sets its height, and both the rows and the spacer go through it. I choose 50 for the spacer, half a row, which reads as a break without looking like an empty entry. It is created after the rows, so it starts at the bottom of the stack; the panel probably moves it between its top entries and the ones near the player, and a layout group respects sibling order.

Taking the leaderboard as an example, under the present lines Row0 and Row7 receive identical sizes and no distinct position, inside a content of 1000. Under the new ones Row0 covers 0 to 100 from the top, Row7 covers 700 to 800, the spacer takes 800 to 850, and the content is 850 tall. The achievements list comes to 400. Both remain shorter than the 1000-unit viewport, so they simply rest at the top. A twelve-row list would measure 1200 and gain 200 units of scroll range.

The point to check is how the two panels move their content. If either one computes scroll offsets from a content height of exactly 1000 or from a centred pivot, its focus position would shift, and I want to look at that before relying on the result. Callers are unaffected: MetaUi.Build keeps its four parameters, and the gift field that the main scene reads afterwards is untouched.

A test should build both screens, force a layout rebuild, and pin that consecutive rows differ by one row height, that the content heights are 400 and 850, and that raising one row's preferred height to 150 adds 50 to the content while Row0's top stays put. It should also check that horizontal scrolling is off, and that hiding the spacer closes its gap, since the group skips inactive children.

@@ -15,6 +15,13 @@
 // daily reward and the video ad for coins; each panel with the objects its component reads, each button wired.
 public static class MetaUi
 {
+	// The heights both pickers use: a row at rest, which is also a banner's height, and the row in focus.
+	const int RowHeight = 100;
+	const int FocusedRowHeight = 150;
+
+	// The gap between the leaderboard's sections, half a row.
+	const int SectionSpacerHeight = 50;
+
 	/// <summary>
 	/// Build assumes every panel name it passes here is already registered in Ui.panels.
 	/// </summary>
@@ -26,22 +33,40 @@
 	/// </summary>
 	static Button button(string panel, string name, UnityAction onClick) => UiBuilder.Button(name, MetaUi.panel(panel), onClick);
 
+	// A picker's content reads each child's height from its LayoutElement, so every child needs one.
+	static void setHeight(GameObject child, int height) => child.AddComponent<LayoutElement>().preferredHeight = height;
+
 	// A vertical picker: a ScrollRect whose content holds count rows, each with T and a LayoutElement.
-	static ScrollRect picker<T>(Transform parent, int count, out Transform content) where T : Component
+	// The content stacks its children from the top and is as tall as all of them together.
+	static ScrollRect picker<T>(Transform parent, int count, int rowHeight, out Transform content) where T : Component
 	{
-		// Scroll, viewport and content are all 800 by 1000, each nested in the one before.
+		// Scroll, viewport and content all start at 800 by 1000, each nested in the one before.
 		ScrollRect scroll = UiBuilder.Node("Scroll", parent, 800, 1000).AddComponent<ScrollRect>();
+		scroll.horizontal = false;
 		scroll.viewport = UiBuilder.Node("Viewport", scroll.transform, 800, 1000).GetComponent<RectTransform>();
+		// Rows scrolled past the viewport's edges are clipped there.
+		scroll.viewport.gameObject.AddComponent<RectMask2D>();
 		scroll.content = UiBuilder.Node("Content", scroll.viewport, 800, 1000).GetComponent<RectTransform>();
+		// The content hangs from the viewport's top edge, so a new height moves only its bottom edge.
+		scroll.content.anchorMin = scroll.content.anchorMax = scroll.content.pivot = new Vector2(0.5f, 1);
+		scroll.content.anchoredPosition = Vector2.zero;
+		// Heights come from the children's LayoutElements; widths stay as the nodes were made.
+		VerticalLayoutGroup stack = scroll.content.gameObject.AddComponent<VerticalLayoutGroup>();
+		stack.childAlignment = TextAnchor.UpperCenter;
+		stack.childControlHeight = true;
+		stack.childControlWidth = false;
+		stack.childForceExpandHeight = false;
+		stack.childForceExpandWidth = false;
+		scroll.content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 		// The content transform is handed back through the out parameter so callers can store it
 		// as their list parent.
 		content = scroll.content;
-		// With count 4, this makes rows Row0 to Row3, each 800 by 100, so the rows fill 400 of the
-		// content's 1000 units.
+		// With count 4 and rowHeight 100, this makes rows Row0 to Row3, each 800 by 100, and the
+		// content becomes 400 tall.
 		for (int i = 0; i < count; i++)
 		{
-			GameObject row = UiBuilder.Node("Row" + i, content, 800, 100);
-			row.AddComponent<LayoutElement>();
+			GameObject row = UiBuilder.Node("Row" + i, content, 800, rowHeight);
+			setHeight(row, rowHeight);
 			Inspector.Leaves(row.AddComponent<T>());
 		}
 		return scroll;
@@ -62,9 +87,9 @@
 		// Achievements.
 		AchievementsPanel achievements = Ui.panels["AchievementsPanel"].gameObject.AddComponent<AchievementsPanel>();
 		// Four achievement rows, and the out argument fills listParent with the picker's content.
-		achievements.scrollRect = picker<AchievementListing>(achievements.transform, 4, out achievements.listParent);
-		achievements.bannerHeight = 100;
-		achievements.focusedHeight = 150;
+		achievements.scrollRect = picker<AchievementListing>(achievements.transform, 4, RowHeight, out achievements.listParent);
+		achievements.bannerHeight = RowHeight;
+		achievements.focusedHeight = FocusedRowHeight;
 		achievements.dotsParent = UiBuilder.Node("Dots", achievements.transform).transform;
 		// Five plain Image dots under dotsParent.
 		for (int i = 0; i < 5; i++) UiBuilder.Node("Dot" + i, achievements.dotsParent).AddComponent<Image>();
@@ -84,14 +109,17 @@
 		// The in-game leaderboard: the Steam boards it reads answer empty off Steam.
 		Scenes.Add<SteamController>("SteamController");
 		LeaderboardPanel leaderboard = Ui.panels["LeaderboardPanel"].gameObject.AddComponent<LeaderboardPanel>();
-		leaderboard.scrollRect = picker<LeaderboardListing>(leaderboard.transform, 8, out leaderboard.listParent);
-		leaderboard.bannerHeight = 100;
-		leaderboard.focusedHeight = 150;
+		leaderboard.scrollRect = picker<LeaderboardListing>(leaderboard.transform, 8, RowHeight, out leaderboard.listParent);
+		leaderboard.bannerHeight = RowHeight;
+		leaderboard.focusedHeight = FocusedRowHeight;
 		// The board shows the top 5 entries plus 1 entry around the player.
 		leaderboard.numTopEntries = 5;
 		leaderboard.numEntriesNearPlayer = 1;
 		// The section spacer is created inside the scroll content, as a sibling of the eight rows.
-		leaderboard.sectionSpacer = UiBuilder.Node("SectionSpacer", leaderboard.scrollRect.content).GetComponent<RectTransform>();
+		// It is stacked with them, so it needs a height of its own to keep the gap open.
+		GameObject spacer = UiBuilder.Node("SectionSpacer", leaderboard.scrollRect.content, 800, SectionSpacerHeight);
+		setHeight(spacer, SectionSpacerHeight);
+		leaderboard.sectionSpacer = spacer.GetComponent<RectTransform>();
 		// The toggles' onValueChanged passes their bool state straight to SetHighScoreBoard and
 		// SetGlobal.
 		leaderboard.regularHighScoresButton = UiBuilder.Node("HighScores", leaderboard.transform).AddComponent<Toggle>();
